When a save file turns out to be damaged, reading it quietly hands back the backup, or a blank default if the backup is no good either. The game has no way to tell that this happened, so a player may lose progress without any explanation. Worse, the next save pushes the damaged file over the very backup that was just used. After a read, callers should be able to get a short player-facing message when a backup or defaults were used. The next save should leave the good backup in place and keep the damaged file separately. What reads return must stay the same.

Read tries the main file and then the .bak beside it, and it treats an exception and a null result alike: it moves on. That is the right policy for getting the player into the game, but the outcome is thrown away. A clean load, a load from the backup and a fresh T after two failures all look identical to the caller. Write already has a channel for its trouble, the Error string, and Read has nothing comparable.

The second half of the problem sits in Write. Whenever the target exists, File.Replace moves it to .bak, whatever it contains. If Read has just rejected that target and used the backup, this step overwrites the only older copy known to be good with the one known to be bad. The new main file is fine at that moment, but the safety net under it is gone until yet another save happens.

Take a main file holding {"level":3 with the closing brace missing, and a .bak holding {"level":2}. Today Read returns level 2 and says nothing. A Write of level 4 then leaves 4 in the main file and the broken text in .bak, so if the main file is damaged again before the next save, Read ends at new T(). With the new lines, the same Read returns level 2 and sets Notice to a sentence saying the named file was restored from its backup. The same Write leaves 4 in the main file, level 2 still in .bak, and the broken text in a .bad file. The Write after that finds no mark and rotates level 4 into .bak as usual.

For the message I follow the pattern of Error: a public static string, empty when all is well, describing only the most recent call. Changing the return type of Read, or adding an out parameter, would force every caller to change for information most of them do not need. The cost is that a caller loading several files must look at Notice after each Read, so the comment on the field says so.

For the backup I considered having Read move the damaged file away at once. I prefer not to, because a read that renames files is surprising, and a failure may only be a file briefly held by another process. Instead Read remembers the path and Write picks the name for the displaced file. If the failure was temporary, nothing is destroyed: the content ends up in .bad. Having Write parse the old file itself is not attractive either, since it would repeat the parsing on every save.

The mark has to cover both ways of failing. I set it before the read attempt and clear it once a non-null value arrives, so an exception and a null result both leave it behind without extra code in the catch. A later successful Read of the same path clears it too. Write clears it only after Replace or Move has gone through, so a failed save still protects the backup on the next try. Keys are full paths, not bare file names, because OverridePath can point the store at another folder.

Some cases need to stay quiet or stay distinct. With neither file present, it is a normal first run, so Notice stays empty and the default is returned. With only .bak present, the value does come from the backup, so the restore message is correct, and the next Write takes the Move branch and leaves .bak alone. When every file that exists fails, Notice says that defaults are in use. If the folder itself cannot be reached, Notice stays empty, and a following Write probably reports that through Error.

Tests should point OverridePath at a temporary folder and pin down the damaged-main sequence above, including the contents of all three files after the first and second Write. They should also check that an ordinary Write still rotates to .bak, that a clean Read resets an earlier Notice, and that a first run leaves it empty. The screen that shows the message to the player still has to be hooked up separately.

@@ -4,6 +4,8 @@
  * worn Overdrive) go to their own handlers before the plain catalog lookup. The file also provides
  * team names and liveries, a seeded xorshift random stream with an in-place shuffle, and JSON
  * persistence. Saves go through a temporary file and keep a .bak copy, which reads fall back to.
+ * A read that needed the fallback says so in Store.Notice, and the next save then keeps the
+ * unreadable file as .bad so that the good .bak survives.
  * Load must run before Card or BaseCardName, since both search Cards.
  */
 using System;
@@ -156,6 +158,17 @@
     public static class Store
     {
         public static string OverridePath;
+        /// <summary>
+        /// Message for the player when the most recent Read used the backup or gave up and returned
+        /// defaults. Empty after a normal load or when no save exists yet. The next Read of any
+        /// file resets it, so check it straight after the call.
+        /// </summary>
+        public static string Notice = "";
+        /// <summary>
+        /// Full paths whose last Read failed. Write consults it to decide where the old main file
+        /// goes.
+        /// </summary>
+        static readonly HashSet<string> unreadable = new HashSet<string>();
         public static string Root => OverridePath ?? Application.persistentDataPath;
 
         public static string PathFor(string file)
@@ -174,12 +187,16 @@
                 string json = JsonUtility.ToJson(data, true);
                 // Writes to .tmp first, so a failed write leaves the previous save in place.
                 // Replace needs an existing target and moves the old file to .bak, so the first
-                // save uses Move instead.
+                // save uses Move instead. A main file that Read could not load goes to .bad, since
+                // moving it to .bak would overwrite the copy that Read fell back to.
                 File.WriteAllText(path + ".tmp", json);
+                string kept = path + (unreadable.Contains(path) ? ".bad" : ".bak");
                 if (File.Exists(path))
-                    File.Replace(path + ".tmp", path, path + ".bak");
+                    File.Replace(path + ".tmp", path, kept);
                 else
                     File.Move(path + ".tmp", path);
+                // The damaged file is out of the way, so later saves rotate to .bak again.
+                unreadable.Remove(path);
                 // Error reflects only the most recent Write, for whichever file it was.
                 Error = "";
                 return true;
@@ -194,16 +211,29 @@
         public static T Read<T>(string file) where T : new()
         {
             // Tries the main file, then the .bak left by Replace. Any exception or null result
-            // moves on to the next, and if both fail a fresh default T is returned.
+            // moves on to the next, and if both fail a fresh default T is returned. Having no
+            // files at all is a normal first run and leaves Notice empty.
+            Notice = "";
+            bool found = false;
             foreach (string suffix in new[] { "", ".bak" })
                 try
                 {
                     string path = PathFor(file) + suffix;
                     if (!File.Exists(path)) continue;
+                    found = true;
+                    // Marked before the attempt and cleared on success, so an exception and a null
+                    // result both leave the mark behind.
+                    unreadable.Add(path);
                     T value = JsonUtility.FromJson<T>(File.ReadAllText(path));
-                    if (value != null) return value;
+                    if (value == null) continue;
+                    unreadable.Remove(path);
+                    if (suffix != "")
+                        Notice = "Restored " + file + " from its backup.";
+                    return value;
                 }
                 catch { }
+            if (found)
+                Notice = "Could not read " + file + ". Starting with defaults.";
             return new T();
         }
         public static string Error = "";
